AppendEscaped escapes backslashes and braces but passes every other character through raw, including accented letters, the euro sign and Asian text. RTF is a 7-bit ASCII format, so readers may show such characters wrongly or drop them, depending on the code page. Text given to AppendEscaped should come out as pure ASCII RTF that preserves those characters in any Unicode-aware reader. Output for plain ASCII text must not change.

AppendEscaped is where arbitrary text is made safe for the rich text buffer. Today it puts a backslash before a backslash or a brace, and the default branch copies everything else as given. That is right for ASCII, but a character above 0x7F lands raw in a format that is defined as 7-bit. What a reader makes of it then depends on how the string is turned into bytes and which code page is assumed, so a character outside that code page can be lost. The caller has no remedy short of writing RTF escapes by hand, which is the work this method is meant to take over.

RTF has a control word for this: \u followed by a decimal number, then a fallback character for readers that do not know Unicode. I want the default branch to use it for anything above 0x7F. The other candidate is the \'hh hex form, but that is tied to a code page and cannot carry most of Unicode. I also keep this to AppendEscaped and leave Append alone, since Append takes ready-made RTF fragments, and altering characters there would go beyond what its callers ask for.

The number needs care because \u takes a signed 16-bit value. Characters from 0x8000 upwards must therefore be written as negatives, which an unchecked cast to short gives directly. The minus sign must be the ASCII hyphen whatever the user's culture is, so I format with the invariant culture, and that brings in System.Globalization. I use one question mark as the fallback, because one is the count RTF assumes unless a \uc says otherwise; I expect nobody emits \uc through this builder, but that still has to be checked. The question mark also ends the number, so a digit that follows in the text cannot be read as part of it.

Some examples. The text "café" is copied unchanged today; with the new branch it becomes caf\u233?. The full-width letter A, U+FF21, also goes through raw today, and becomes \u-223?. A character outside the basic plane arrives in the foreach as two surrogate chars, and each gets its own escape: U+1F600 becomes \u-10179?\u-8704?, which is how RTF expects a pair. No special handling of pairs is needed.

Existing ASCII use stays as it is. An existing test appends {x}\ through this method and checks that two ToString calls agree; that input still gives \{x\}\\, because the brace and backslash cases are untouched. Control characters such as tabs and line feeds lie below the limit and still pass through. A test should pin down the 0x7F and 0x80 boundary, one value on each side of 0x8000, a surrogate pair, a digit directly after an escaped character, and a run under a culture with a different negative sign.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Text;
 using System.Collections;
 
@@ -222,7 +223,28 @@
       return this;
     }
     /// <summary>
-    /// Append a string with backslashes and braces properly escaped.
+    /// Append one character to a buffer as an RTF Unicode escape.
+    /// </summary>
+    /// <remarks>
+    /// <para>
+    /// The number is a signed 16-bit decimal, so characters from 0x8000 up
+    /// come out negative.  The '?' is the single fallback character shown
+    /// by readers that do not know Unicode; it also ends the number.
+    /// </para>
+    /// </remarks>
+    /// <param name="sbldOut"></param>
+    /// <param name="ch"></param>
+    private static void AppendUnicode(StringBuilder sbldOut, char ch)
+    {
+      short sh = unchecked((short)ch);
+      sbldOut.Append(@"\u");
+      // Some cultures use a minus sign that is not ASCII.
+      sbldOut.Append(sh.ToString(CultureInfo.InvariantCulture));
+      sbldOut.Append('?');
+    }
+    /// <summary>
+    /// Append a string with backslashes, braces and non-ASCII characters
+    /// properly escaped.
     /// </summary>
     /// <param name="s"></param>
     public RTFBuilder AppendEscaped(string s)
@@ -232,7 +254,8 @@
       StringBuilder sbld = new StringBuilder();
       foreach (char ch in s)
       {
-        // Backslashes and braces are escaped; all other characters pass through as given.
+        // Backslashes and braces get a backslash, characters outside ASCII become Unicode escapes;
+        // all other characters pass through as given.  Surrogate pairs are written as two escapes.
         switch (ch)
         {
           case '\\':
@@ -242,7 +265,10 @@
             sbld.Append(ch);
             break;
           default:
-            sbld.Append(ch);
+            if (ch > 0x7F)
+              AppendUnicode(sbld, ch);
+            else
+              sbld.Append(ch);
             break;
         }
       }
